Enumerated parameters only understand codes written in decimal. If a definition lists a code as 0x10, reading the enumeration stops there, so that code and every later one are lost and the allowed set is silently partial or empty. A user entering 0x10 for a parameter that allows 16 is refused as well. Codes with a lowercase 0x prefix should work both in the definition and in checked values, and count as the same number as their decimal form. Decimal codes must behave as before, and codes too large for the set must still be refused.

The enumeration is read from a small JSON object, and each key goes through int.Parse before it is added to the dictionary. With its default style int.Parse takes decimal digits, a sign and surrounding whitespace, but no 0x prefix, so a hex key throws. The comment beside it spells out the consequence: the exception is swallowed, entries added earlier stay, and the set can be partial. Checking a value has the same limit, because it uses int.TryParse with the same default style and then looks the number up among the keys.

Take a definition with {"0":"Off","0x10":"Slow","0x11":"Fast"}. Today 0 is added, 0x10 throws, and the set ends up holding only 0. The value "16" is then refused because 16 is not a key, and "0x10" is refused because it does not parse at all. With hex understood, the set holds 0, 16 and 17. "16" and "0x10" both pass as the same code, "17" passes, and "18" still fails.

It is worse when the first key is hex. Then nothing is added, the parameter does not count as enumerated, and the check moves on to the branches chosen by data type. Once the keys are read, that parameter becomes enumerated and only its listed codes pass. A value that got through on the data type alone can therefore be refused from now on. That is what the definition asks for, but it is a difference a caller can notice, as is a partial set growing to its full size.

I want one reader of codes for both sides, so that definition and value cannot drift apart in what they accept. ParseInt is the obvious candidate, since it takes a 0x prefix for the limits, but it hands back a long while the dictionary is keyed by int. Every call would need a range check and a cast, and a sixteen-digit hex text can wrap to a negative long that slips through such a check. A small ParseCode that yields an int directly is tighter, and it can insist that the prefix stands at the start of the trimmed text.

Text without the prefix goes to the same int.TryParse overload that value checking uses now, so decimal codes keep their signs, whitespace and culture handling. Only text beginning with 0x takes the new path. I keep the prefix lowercase because that is the notation ParseInt takes for the limits. Accepting 0X here alone would make enumerations and ranges disagree about what a number looks like.

Size needs care on the hex path. Eight digits with the top bit set parse into a negative int, so 0xFFFFFFFF would quietly become -1 and could match a decimal key of -1. I refuse negative results there; the largest hex code is then 0x7FFFFFFF. A bare "0x" leaves no digits and fails, and so does "0x-1", because the hex style allows no sign.

An unreadable key should keep its present effect: reading ends there and what came before is kept. Since the new reader returns false instead of throwing, the loop breaks at that point, which gives the same set as today. Two keys for one number still throw from Add, and that now includes the pair 16 and 0x10. The comments on the dictionary, the loop and the value check all need to mention hex, or they become wrong or misleading.

Tests should pin the mixed definition above with "16", "0x10" and "18", a definition with only hex keys, a broken key in the middle that keeps the earlier entries, and 0xFFFFFFFF being refused against a key of -1. An accepted value keeps its text, so "0x10" is not rewritten to "16". Whatever later converts an enumerated value to a number has to cope with the prefix; that still has to be checked.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Allowed numeric codes mapped to their labels. When non-empty, values are checked against
-        /// these keys alone.
+        /// these keys alone. A code may be written in decimal or, with a 0x prefix, in hex, both in
+        /// the definition and in a checked value.
         /// </summary>
         public Dictionary<int, string> Enumeration { get; private set; }
 
@@ -157,11 +158,17 @@
                         var d = serializer.Deserialize<Dictionary<string, string>>(json);
                         foreach (var e in d)
                         {
-                            // Keys must be decimal integers. A non-numeric key, or two keys that
-                            // parse to the same number such as 1 and 01, throws and is swallowed
-                            // below. The entries added before it are kept, so the set can be
-                            // partial.
-                            this.Enumeration.Add(int.Parse(e.Key), e.Value);
+                            // Keys are decimal integers or hex codes such as 0x1F. Any other key
+                            // ends the loop. Two keys for the same number, such as 1 and 01 or 16
+                            // and 0x10, throw, which is swallowed below. Either way the entries
+                            // added before are kept, so the set can be partial.
+                            int code;
+                            if (!ParseCode(e.Key, out code))
+                            {
+                                break;
+                            }
+
+                            this.Enumeration.Add(code, e.Value);
                         }
                     }
                 }
@@ -286,9 +293,9 @@
             int valueInt;
             if (IsEnumerated)
             {
-                // Only keys count: with codes 0 and 1 defined, "1" passes, while "2" or "ON"
-                // fails.
-                return int.TryParse(value, out valueInt) && this.Enumeration.ContainsKey(valueInt);
+                // Only keys count: with codes 0 and 16 defined, "16" and "0x10" pass, while "2" or
+                // "ON" fails.
+                return ParseCode(value, out valueInt) && this.Enumeration.ContainsKey(valueInt);
             }
             else if (DataType == "Bool")
             {
@@ -322,6 +329,32 @@
             }
         }
             
+        /// <summary>
+        /// Reads an enumeration code: a decimal integer, or hex with the lowercase 0x prefix that
+        /// ParseInt also takes for the limits.
+        /// </summary>
+        /// <param name="codeStr">Text of the code</param>
+        /// <param name="code">The code, or 0 if the text is not a valid one</param>
+        /// <returns>True if the text is a code that fits an int, otherwise false</returns>
+        private static bool ParseCode(string codeStr, out int code)
+        {
+            string text = codeStr.Trim();
+            if (!text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return int.TryParse(codeStr, out code);
+            }
+
+            // Eight hex digits with the top bit set wrap to a negative int, so 0xFFFFFFFF is
+            // refused instead of being read as -1.
+            if (!int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) || code < 0)
+            {
+                code = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private bool ParseInt(string valueStr, out long value)
         {
             if (string.IsNullOrEmpty(valueStr))
